Code in the designer that looks at a stored password field can only ask whether it holds a valid hash. The answer is the same "no" for a field that is empty, for one that holds plain text, and for one that carries the '#' marker but whose hash is damaged. These cases call for different handling, for example when showing the state of a login. Please make it possible to find out which of the four states a stored value is in, without knowing the password. Existing checks, their results and their error messages must stay exactly as they are.

The stored field has one type, string, and several meanings. The header comment says that a leading '#' marks a PasswordHash value and that anything else is plain text. Code that receives such a value and wants to know what it has been given can turn to IsValidHash, which answers with a bool. That is enough to decide whether hash validation applies, but too little for anyone who wants to describe or sort the field.

The cause is visible in how IsValidHash reaches its answer. It returns false for a null or empty value, false again when the marker is absent, and otherwise whatever PasswordHash.IsWellFormedHash says about the text after the first character. Three different findings are made one after the other, and each of them collapses into the same false. The knowledge exists inside the method for a moment and is then lost.

Take two inputs. For null, the present method stops at its first test and returns false. For 'abc', it passes that test, finds no marker and also returns false. A caller holding only those results cannot tell a login without a password from one with a plain password. With the new classification, null gives Empty and 'abc' gives PlainText, while IsValidHash still returns false for both. A value such as '#abc' takes a third path: it has the marker, and 'abc' is presumably not a well-formed hash, so it becomes MalformedHash where today it is one more false.

I want an enum with four members, and one method that maps a stored string to one of them. The obvious alternative is to add further bool methods beside IsValidHash, one per state. That leaves callers to combine them in the right order, and nothing in the types says that exactly one of them holds. An enum states that directly and works in a switch. I put Empty first so that the default value of the enum is the one that claims least about a field.

IsValidHash should then be expressed through the new method instead of keeping its own chain of tests. If both kept separate logic, a later change to one could leave them disagreeing about the same string. The sequence in the new method is the old one: null or empty first, then the marker, then the form of the remainder. IsValidHash is true only for Hash, which is reached only when all three tests pass, so its result is the same for every input. PasswordHash.IsWellFormedHash is still called only for marked values and still receives the text from position one.

The marker test itself appears in ValidateHash and IsValidPassword too, written out each time as StartsWith with the same literal and the same StringComparison.CurrentCulture. Adding a fourth copy for the classification would be the wrong direction, because all of these have to mean the same thing by "marked". I move the test into a private helper and let the three places use it. I keep the CurrentCulture comparison as it stands. Switching to an ordinal comparison could alter the answer for unusual strings, and nothing in this work asks for that.

The helper does not test for null, so each use has to be safe without it. ValidateHash throws ArgumentNullException for a null hash before it looks at the marker, and the new method has dealt with null and empty by then. IsValidPassword returns true for a null or empty password ahead of its marker test. ValidateHash also keeps its ArgumentException with the text "Invalid password hash" for an unmarked value, and I do not extend that exception to malformed ones.

The callers I know of rely on neighbouring behaviour: the session code calls Validate when a user logs in, and the logins page calls IsValidPassword before it hashes a new password. Neither signature changes. The end of Validate, where two null-or-empty values match and other values go to string.CompareOrdinal, stays as it is. The new method only reports; it does not decide whether a login succeeds, and it takes no password.

The edge worth naming is the value '#' alone. It is not empty and it has the marker, so the remainder is an empty string, which goes to PasswordHash.IsWellFormedHash just as it does now. Whatever that method answers decides between Hash and MalformedHash, and IsValidHash agrees with it as before. I expect the answer to be MalformedHash, but that still has to be checked against PasswordHash.

A test should pin one value per state: null and an empty string for Empty, 'abc' for PlainText, a marked result of PasswordHash.Create for Hash, and a marked string that is no hash for MalformedHash. For each of them it should also assert that IsValidHash is true exactly when the kind is Hash. Two further assertions cover the shared marker test: IsValidPassword still refuses '#abc' and accepts 'abc', and ValidateHash still throws ArgumentException for an unmarked value. The header comment also gains a sentence, since it is where a reader learns what the field can hold.

@@ -3,6 +3,7 @@
  * PasswordHash value and anything else is plain text. Hashing adds the marker and validation
  * strips it. Plain passwords starting with '#' are refused, so they cannot be taken for hashes.
  * The generator is configured for 40-character passwords.
+ * GetStoredKind tells what such a field holds, including a marked value that is no proper hash.
  */
 #region Usings
 
@@ -13,6 +14,31 @@
 #endregion
 
 namespace update.Configuration.Designer {
+    /// <summary>
+    /// What a stored password field holds.
+    /// </summary>
+    internal enum StoredPasswordKind {
+        /// <summary>
+        /// Null or an empty string.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// A value without the leading '#'.
+        /// </summary>
+        PlainText,
+
+        /// <summary>
+        /// A leading '#' followed by a well-formed hash.
+        /// </summary>
+        Hash,
+
+        /// <summary>
+        /// A leading '#' followed by anything else.
+        /// </summary>
+        MalformedHash
+    }
+
     internal static class Passwords {
         #region Members
 
@@ -43,12 +69,21 @@
         }
 
 
+        /// <summary>
+        /// Tells what a stored value holds, without needing the password.
+        /// </summary>
+        public static StoredPasswordKind GetStoredKind(string passwordOrHash) {
+            if ( string.IsNullOrEmpty(passwordOrHash) )
+                return StoredPasswordKind.Empty;
+            if ( !HasMarker(passwordOrHash) )
+                return StoredPasswordKind.PlainText;
+            if ( !PasswordHash.IsWellFormedHash(passwordOrHash.Substring(1)) )
+                return StoredPasswordKind.MalformedHash;
+            return StoredPasswordKind.Hash;
+        }
+
         public static bool IsValidHash(string hash) {
-            if ( string.IsNullOrEmpty(hash) )
-                return false;
-            if ( !hash.StartsWith("#", StringComparison.CurrentCulture) )
-                return false;
-            return PasswordHash.IsWellFormedHash(hash.Substring(1));
+            return GetStoredKind(hash) == StoredPasswordKind.Hash;
         }
 
         /// <summary>
@@ -58,7 +93,7 @@
         public static bool ValidateHash(string password, [NotNull] string hash) {
             if ( hash == null )
                 throw new ArgumentNullException("hash");
-            if ( !hash.StartsWith("#", StringComparison.CurrentCulture) )
+            if ( !HasMarker(hash) )
                 throw new ArgumentException("Invalid password hash");
             return PasswordHash.Validate(password, hash.Substring(1));
         }
@@ -66,7 +101,7 @@
         public static bool IsValidPassword(string password) {
             if ( string.IsNullOrEmpty(password) )
                 return true;
-            if ( password.StartsWith("#", StringComparison.CurrentCulture) )
+            if ( HasMarker(password) )
                 return false;
             return true;
         }
@@ -86,6 +121,13 @@
             return string.CompareOrdinal(password, passwordOrHash) == 0;
         }
 
+        /// <summary>
+        /// Expects a value that is not null.
+        /// </summary>
+        private static bool HasMarker(string value) {
+            return value.StartsWith("#", StringComparison.CurrentCulture);
+        }
+
         #endregion
     }
 }
